A building type whose child in the build action container exists but has no Image component gets no icon at all, while a type with no child there gets the default icon. Both cases should end with the default icon, so that one badly set up child does not leave a build action blank for the whole session. Types with a working icon must keep it.

GetBuildActionIcon has a fallback, but it hangs on the wrong question. It looks for the child named IcoBldAct plus the building type string and tries the BuildingType.Count child only when that Transform is null. If the Transform is there but carries no Image, GetComponent gives null, the fallback branch is skipped, and the null goes into m_BuildActionIcons under the requested type. From then on ContainsKey is true, so every later call returns null without searching. What a caller needs is an Image, so the presence of an Image should decide, not the presence of a child.

Take a building type whose child exists without an Image, with a proper Image on the Count child. Today the first call stores null and returns null, and the tenth returns null too. With the change the first search yields null, the second finds the Count child's Image, that Image is stored under the requested type, and its sprite comes back on every call. A type with no child at all already gets the Count sprite and still does. A type with its own Image stops at the first search and gets its own sprite as before.

The same two steps, find the child and take its Image, now serve both names, so I put them in a small private helper and let the getter ask it twice. The alternative is to keep the nested branches and add another null check after the first GetComponent, but that repeats the Count search in two arms, and those arms could drift apart again. I keep storing the fallback under the requested type, because that is how the missing-child case already works and it saves repeated searches.

One corner changes quietly. When neither child offers an Image, nothing is stored and null is returned. Today that is so only when both children are missing; if either one is found without an Image, a null is stored. The caller gets null either way, and the only cost is a new search on the next call, which is acceptable for a broken setup and lets an Image added later be picked up. It also means this cache never receives a null, so the summary above the dictionaries, which says a stored Image may be null and the getter then keeps returning null, needs an exception for m_BuildActionIcons. I leave an Image that exists but has an empty sprite alone: it still counts as found. The null check in the final return stays too, since a stored Image can be destroyed later.

A test should build a container with a bare child for one type and an Image with a sprite on the Count child, then expect that sprite on both the first and second call. Further cases should pin a type with its own Image, a type with no child, and a container with no usable Image, which must give null without throwing. The program's tests already create a pool on a plain GameObject and assign a container field, so the same setup should probably do here.

@@ -119,7 +119,8 @@
 		/// <summary>
 		/// Per-category caches from lookup key to the found Image. A key is added only after its
 		/// child was found. The stored Image may be null when that child has no Image component,
-		/// and the getter then keeps returning null without searching again.
+		/// and the getter then keeps returning null without searching again. m_BuildActionIcons is
+		/// the exception: its getter falls back to a default icon and never adds a null Image.
 		/// </summary>
 		private Dictionary<PrefabUnsorted   , Image> m_ElemIcons;
 		private Dictionary<MobType          , Image> m_MobIcons;
@@ -740,32 +741,33 @@
 		{
 			if (!m_BuildActionIcons.ContainsKey(btype))
 			{
-				// The child name is IcoBldAct plus the building type string.
-				Transform tr = m_TrsBuildActionIcons.Find("IcoBldAct" + StringBuffer.GetStringFromEnum(btype));
-				Image img = null;
-				if (tr != null)
-				{
-					img = tr.GetComponent<Image>();
-				}
-				else
-				{
-					// Types without their own icon fall back to the child named for
-					// BuildingType.Count. That fallback is cached under the requested type, so no
-					// later call searches for the specific child again.
-					tr = m_TrsBuildActionIcons.Find("IcoBldAct" + StringBuffer.GetStringFromEnum(BuildingType.Count));
-					if (tr != null)
-					{
-						img = tr.GetComponent<Image>();
-					}
-					else
-					{
-						return null;
-					}
+				Image img = FindBuildActionImage(btype);
+				if (img == null)
+				{
+					// Types without their own Image, whether the child is missing or only lacks the
+					// component, fall back to the child named for BuildingType.Count. That fallback
+					// is cached under the requested type, so no later call searches for the
+					// specific child again.
+					img = FindBuildActionImage(BuildingType.Count);
+				}
+				if (img == null)
+				{
+					return null;
 				}
 				
 				m_BuildActionIcons.Add(btype, img);
 			}
 			return m_BuildActionIcons[btype] == null ? null : m_BuildActionIcons[btype].sprite;
+		}
+		
+		/// <summary>
+		/// The child name is IcoBldAct plus the building type string. Gives null both for a missing
+		/// child and for a child without an Image component.
+		/// </summary>
+		private Image FindBuildActionImage(BuildingType btype)
+		{
+			Transform tr = m_TrsBuildActionIcons.Find("IcoBldAct" + StringBuffer.GetStringFromEnum(btype));
+			return tr == null ? null : tr.GetComponent<Image>();
 		}
 		
 		/// <summary>
